The power-up tests check only part of what happens once the player is hit. We know a side hit costs a life and turns on godMode. We do not check that a hazard met right after, while godMode is still on, costs nothing. We do not check that the next hit after godMode runs out costs another life. We do not check that the last life, with no second chance in stock, ends the run at once. The rocket-start order is checked for one run only. The life icons are checked one at a time. These rules need pinning down.

The rules section of these tests covers several ways a run can go wrong. The header names them as stomp or hit, life loss under god mode, shield and second chance, transform ends, and rocket-start stock order. Only part of each rule is exercised.

For a hit, AStompKillsAnEnemyForAHeadshotAndASideHitCostsALife stops right after the first side hit. It asserts that playerLife is 2, that gameControl.deads[0] and playerControl.godMode are set, and that Life_3's icon has alpha 0. Nothing shows what the godMode from that hit does. A hazard straight after it might still take a life. When it ends, nothing shows that protection really stops and the next hit counts again.

For the last life, ASecondChanceRevivesOnceThenTheLastLifeEndsTheRunOnTheEndScreen covers the path with a second chance in stock. Nothing covers a single life with no second chance. In that case the very first hit has to end the run and fade to "theend" without a revive in between.

The rocket-start rule is pinned only for one run. TheLongestRocketStartInStockIsUsedFirst puts one of each of rocket_start_01, _02 and _03 in stock, starts once, and asserts the stock reads 1, 1, 0. That shows the longest is taken first. It does not show that the next run takes the next longest. It also does not show that a run with an empty stock starts without a rocket. A bug that always took rocket_start_03, or that left gameControl.rocketStart set from the last run, would pass today.

I want one helper for the life icons, AssertLives(full). It walks Life_1 to Life_3 and expects alpha 1 for icons up to full and 0 after, compared to 2 decimals, the same precision the stomp test already uses for Life_3. In the stomp test it replaces the single Life_3 check with AssertLives(2). That keeps the Life_3 check as it is and adds that Life_1 and Life_2 are still at 1, so it sharpens the test and loosens nothing. I leave TheFirstRunShowsAnIconForEachLife alone. It compares exact 1f values, and routing it through a 2-decimal helper would loosen it. UnderGodModeHazardsCostNoLifeUntilItsTimeRunsOut gets AssertLives(3) at its end. That shows the icons agree with playerLife being 3, not just the counter.

The second helper is Restart(p). It quits through the pause menu the same way the pause test does, with escape, "send Pause Pressed Quit" and "wait 3". It then starts a new run with "send StartScreen StartGame" and "wait 6", the same waits the single-run rocket test uses. With this, a test can play several runs in one Play and watch the stock change.

The first new test is about the godMode a hit gives. It uses Run("3;enemy;2;0", "1;enemy;2;0"). Those are two enemies of the side-hitting kind, a metre apart, and the test does not tap. I await playerLife == 2 and assert godMode. Then I await the first frame where godMode is off or playerLife has dropped below 2, and assert it was godMode that ended and playerLife is still 2. I considered counting enemies ahead of the player to prove the second enemy was met. Nearest picks the lowest x and ignores which group spawned an object, and groups after group 0 may bring their own enemies, so such a count would depend on the group list. The combined condition is cheaper and still fails the moment a second life is lost under godMode. A metre is short enough that the second enemy comes inside the godMode window. The stomp test shows godMode is still on a few seconds after a hit.

The second new test covers what comes after godMode. It uses Run("3;enemy;2;0", "40;enemy;2;0"). The 40-metre gap matches the spacing AnEnemyKilledWithASplash already relies on within its waits. After the first hit I await the end of godMode and assert playerLife is still 2. Then I await playerLife == 1 for up to 30 seconds and assert a fresh godMode is on. After "wait 4", AssertLives(1) has to hold, with Life_2 faded as Life_3 was. If another group brings the hazard instead of the second enemy, the rule still holds, because any hit outside godMode must cost a life. So the test does not depend on which hazard arrives first.

The third new test is the last life without a second chance. It copies the set-up of the second-chance test: Settings.playerLife = "1" before ToGame, a group "3;obstacledown;1", and createGroup. The only difference is MoreChance.setValue("second_chance", 0), so the stock is explicitly empty. I await the first frame where playerDeath or godMode is true, and assert it was playerDeath. A revive would show up as godMode first and fail that assert. After that come the same end-of-run checks the second-chance test makes. The fadingTarget is "theend", DistGUI is gone, shopSecondChance is false, and the stock still reads 0.

The fourth new test follows the rocket starts from run to run. With one of each in stock, the first run leaves 1, 1, 0, which is what the existing test asserts. After Restart the stock must read 1, 0, 0, and after another Restart it must read 0, 0, 0, with gameControl.rocketStart set each time. A fourth run with nothing left must have rocketStart false and playerControl.rocketMan false, and the stock must stay at 0, 0, 0. The present code has nothing that fails if the second run takes _03 again and drives the stock negative. With the new lines the second assert expects {1, 0, 0} and would see {1, 1, -1}, so it fails.

One edge case is pausing while the rocket start is flying. The pause test shows escape works on foot. That it also works mid-rocket is probably true, since escape goes through the same pause menu, but this test relies on it. I keep the existing single-run test unchanged, so a failure in the restart path cannot hide the first-run order check.

Another edge case is the await limits. Await samples the condition for seconds times 60 frames and asserts once more at the end. For the combined conditions that final evaluation is harmless, because they do not assign. I set 15 seconds for waits that cover one hazard and 30 seconds for the 40-metre gap, in line with the limits the file already uses for similar distances.

All new checks call NoErrorSinceStart where the run stays in the game scene, as the stomp and pause tests do. The last-life test skips it, as its second-chance sibling does, because the run ends on the end screen. Each of these tests builds its own run through Run or ToGame, so no state carries over between tests.

Finally, the header comment has to name the new rules. It now speaks of the godMode a hit gives and what comes after it, of the last life without a second chance, and of the rocket-start stock order from run to run. The stomp test's comment on the icon fade is rewritten, because it now also says the other two icons stay full.

@@ -1,5 +1,6 @@
 // J7-J12: power-ups and transforms, enemies and lives, pause, run-start items, tutorial hints, music; then the rules
-// they rest on: stomp or hit, life loss under god mode/shield/second chance, transform ends, rocket-start stock order.
+// they rest on: stomp or hit, life loss under god mode/shield/second chance, the godMode a hit gives and what comes
+// after it, the last life without a second chance, transform ends, rocket-start stock order from run to run.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,22 @@
 	/// 99 stands for "nothing with this tag is active", which reads as far away.
 	/// </summary>
 	static float Gap(string tag) { return Nearest(tag) is GameObject g ? g.transform.position.x - Player.transform.position.x : 99; }
+
+	/// <summary>
+	/// Asserts the life icons: the first that many are full (alpha 1) and the rest faded (alpha 0),
+	/// compared to 2 decimals.
+	/// </summary>
+	static void AssertLives(int full)
+	{
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i <= full ? 1f : 0f, Play.Find("Lives/Life_" + i + "/life_full").GetComponent<UISprite>().color.a, 2);
+	}
+
+	/// <summary>Quits the running game through the pause menu and starts the next run from the start screen.</summary>
+	static void Restart(Play p)
+	{
+		p.Do("key escape", "send Pause Pressed Quit", "wait 3", "send StartScreen StartGame", "wait 6");
+	}
 
 	/// <summary>Runs on and taps (a jump) when the nearest thing tagged so will meet the player in about that many seconds.</summary>
 	static void TapBefore(Play p, string tag, float seconds)
@@ -103,8 +120,8 @@
 		// The second enemy, met from the side, costs a life and turns on godMode.
 		Assert.Equal(2, playerControl.playerLife);
 		Assert.True(gameControl.deads[0] && playerControl.godMode);
-		// The third life icon fades to alpha 0, compared to 2 decimals.
-		Assert.Equal(0, Play.Find("Lives/Life_3/life_full").GetComponent<UISprite>().color.a, 2);
+		// The third life icon fades to alpha 0 and the other two stay full, compared to 2 decimals.
+		AssertLives(2);
 		p.NoErrorSinceStart();
 	}
 
@@ -247,6 +264,60 @@
 	}
 
 	[Fact]
+	public void AfterAHitGodModeLetsTheNextHazardPassWithoutCostingALife()
+	{
+		// Two enemies a metre apart, met from the side: the first costs a life and turns on godMode,
+		// and the second comes while it is still on.
+		Play p = Run("3;enemy;2;0", "1;enemy;2;0");
+		Await(p, () => playerControl.playerLife == 2, 15);
+		Assert.True(playerControl.godMode);
+		// Stops at whichever comes first: godMode running out or another life lost.
+		Await(p, () => !playerControl.godMode || playerControl.playerLife < 2, 15);
+		Assert.False(playerControl.godMode);
+		Assert.Equal(2, playerControl.playerLife);
+		p.Do("wait 1");
+		AssertLives(2);
+		p.NoErrorSinceStart();
+	}
+
+	[Fact]
+	public void OnceTheGodModeFromAHitRunsOutTheNextHitCostsALife()
+	{
+		// The second enemy is far enough behind the first to be met after godMode has run out.
+		Play p = Run("3;enemy;2;0", "40;enemy;2;0");
+		Await(p, () => playerControl.playerLife == 2, 15);
+		Assert.True(playerControl.godMode);
+		Await(p, () => !playerControl.godMode, 15);
+		Assert.Equal(2, playerControl.playerLife);
+		Await(p, () => playerControl.playerLife == 1, 30);
+		// The new hit gives a fresh godMode, and the second life icon fades as the third did.
+		Assert.True(playerControl.godMode);
+		p.Do("wait 4");
+		AssertLives(1);
+		p.NoErrorSinceStart();
+	}
+
+	[Fact]
+	public void TheLastLifeWithoutASecondChanceEndsTheRunAtTheFirstHit()
+	{
+		Play p = new Play();
+		// playerLife is a string setting; "1" starts the run with a single life.
+		Settings.playerLife = "1";
+		p.ToGame().Do("wait 0.5");
+		MoreChance.setValue("second_chance", 0);
+		grouplistControl.groupList[0].assetEasy = new[] { "3;obstacledown;1" };
+		obstaclegroupControl.createGroup = true;
+		p.Do("send StartScreen StartGame");
+		// A revive would turn on godMode before any death; with nothing in stock the hit ends the run.
+		Await(p, () => playerControl.playerDeath || playerControl.godMode, 15);
+		Assert.True(playerControl.playerDeath);
+		Assert.False(gameControl.shopSecondChance);
+		Assert.Equal(0, MoreChance.getValue("second_chance"));
+		Assert.Equal("theend", ShipBreakerHost.Scenes.Fade.GetComponent<fadeFunction>().fadingTarget);
+		Assert.False(Shown("UI Root/GUI/Left/DistGUI"));
+	}
+
+	[Fact]
 	public void UnderGodModeHazardsCostNoLifeUntilItsTimeRunsOut()
 	{
 		Play p = Run("3;powerup;7;0.9", "1;obstacledown;1", "1;obstacledown;2");
@@ -258,6 +329,7 @@
 		Assert.Equal(3, playerControl.playerLife);
 		p.Do("wait 0.1");
 		Assert.True(playerControl.normalMan && !Shown("UI Root/GUI/GodGUI"));
+		AssertLives(3);
 	}
 
 	[Fact]
@@ -291,4 +363,27 @@
 		// Only rocket_start_03 is taken; the other two stay in stock.
 		Assert.Equal(new[] { 1, 1, 0 }, new[] { "rocket_start_01", "rocket_start_02", "rocket_start_03" }.Select(MoreChance.getValue));
 	}
+
+	[Fact]
+	public void EachRunTakesTheLongestRocketStartLeftUntilTheStockIsEmpty()
+	{
+		string[] ids = { "rocket_start_01", "rocket_start_02", "rocket_start_03" };
+		Play p = new Play().ToGame().Do("wait 0.5");
+		foreach (string id in ids) MoreChance.setValue(id, 1);
+		p.Do("send StartScreen StartGame", "wait 6");
+		Assert.True(gameControl.rocketStart);
+		Assert.Equal(new[] { 1, 1, 0 }, ids.Select(MoreChance.getValue));
+		// The next run takes rocket_start_02, the longest one left.
+		Restart(p);
+		Assert.True(gameControl.rocketStart);
+		Assert.Equal(new[] { 1, 0, 0 }, ids.Select(MoreChance.getValue));
+		Restart(p);
+		Assert.True(gameControl.rocketStart);
+		Assert.Equal(new[] { 0, 0, 0 }, ids.Select(MoreChance.getValue));
+		// With nothing left the run starts on foot and the stock does not go below 0.
+		Restart(p);
+		Assert.False(gameControl.rocketStart || playerControl.rocketMan);
+		Assert.Equal(new[] { 0, 0, 0 }, ids.Select(MoreChance.getValue));
+		p.NoErrorSinceStart();
+	}
 }
